Property accessors can only read today: each carries a name and a getter, so code that wants to change a property on an object whose type is known only at run time must go back to raw reflection. Let an accessor for a readable property also write it, through a `Setter` taking the instance and the new value. Where the property has no public setter, `Setter` should be null. Names and getters must keep working as they do.

An accessor currently holds two things, `Name` and `Getter`. Both returns in `Create` fill exactly those, and nothing there asks the property for its set method. A caller that has found the right accessor can therefore read a value but has no matching way to store one. The gap matters because these accessors serve types reached through reflection: the object explorer bridge fetches them for a type it looks up by name in an assembly, so a plain typed assignment is probably not open to it.

I want the write side to mirror the read side. The header describes the split: typed open delegates for instance members of reference types, and `MethodInfo.Invoke` for static and value-type ones. The same limits hold for setters, so a new `CreateSetter` makes the same choice and wraps an `Action<TClass, TValue>` in an `Action<object, object>`. Using `PropertyInfo.SetValue` everywhere would be shorter, but it would leave writes on the reflection path while reads use delegates. The wrapper gets a name of its own rather than becoming an overload, so finding it by name through reflection stays unambiguous.

I take only public setters, by calling `GetSetMethod()` without asking for non-public ones. A property declared with a private set is read-only to ordinary code, and a convenient `Setter` that ignored this would invite writes the type's author ruled out. Null is the signal for "cannot be written", so a caller can test for it before use. A derived property that overrides only the getter may also report no set method of its own and so give null; that is acceptable and errs on the cautious side.

Take a class with a public `int Count { get; set; }`. Today its accessor offers the getter and nothing else. With the new member, `Setter(item, 5)` casts the instance, unboxes 5 and calls the property's set method, after which `Getter(item)` gives 5. If `Count` had a private set instead, `Setter` would be null and the getter would behave as before. For a struct, the instance arrives boxed and `Invoke` writes into that same box, so the caller sees the new value through the reference it passed, but not in any variable the box was copied from.

The two paths differ a little on bad input. The delegate path unboxes strictly, so passing a boxed `long` to `Count` throws `InvalidCastException`, and null for an `int` throws as well. `Invoke` has its own conversion rules and wraps an exception thrown by the property in `TargetInvocationException`. I leave that difference alone, since smoothing it over would mean adding conversions nobody asked for. Properties without a getter are also outside this work: the `getMethod != null` test and what follows it stay as they are.

Tests should pin down a write then a read on a class property, on a static one and on a boxed struct, plus a null `Setter` for a get-only property and for one with a private set. One more should check that a reference-typed property accepts null. Existing callers need no change, because `Setter` is an additional member; the only extra cost is building the setters when a type's accessors are first created.

@@ -2,7 +2,7 @@
  * Builds and caches, per type, named getters that read each non-indexed public property of an
  * object as a Func<object, object>. Instance getters on reference types become typed open
  * delegates, which are wrapped by a generic helper. Static and value-type getters fall back to
- * MethodInfo.Invoke.
+ * MethodInfo.Invoke. Public setters are built the same way, each as an Action<object, object>.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,10 +13,14 @@
 {
     private static readonly ConcurrentDictionary<Type, PropertyAccessor[]> _cache = new ConcurrentDictionary<Type, PropertyAccessor[]>();
     private static readonly MethodInfo _callInnerDelegateMethod = typeof(PropertyAccessor).GetMethod(EmbeddedResourceLoader.GetDataValue(7676), BindingFlags.NonPublic | BindingFlags.Static);
+    private static readonly MethodInfo _callInnerSetterMethod = typeof(PropertyAccessor).GetMethod(nameof(CallInnerSetter), BindingFlags.NonPublic | BindingFlags.Static);
 
     public string Name { get; set; }
 
     public Func<object, object> Getter { get; set; }
+
+    // Takes the instance and the new value; null when the property has no public setter.
+    public Action<object, object> Setter { get; set; }
 
     public static PropertyAccessor[] GetAccessors(Type type)
     {
@@ -34,7 +38,7 @@
         // Static getters and getters on value types cannot be opened as Func<TClass, TResult>.
         if (getMethod != null && (getMethod.IsStatic || declaringType.IsValueType))
         {
-            return new PropertyAccessor { Name = property.Name, Getter = instance => getMethod.Invoke(instance, null) };
+            return new PropertyAccessor { Name = property.Name, Getter = instance => getMethod.Invoke(instance, null), Setter = CreateSetter(property) };
         }
 
         // Example: for a class C with an int property, this builds a Func<C, int>. The wrapper
@@ -45,7 +49,36 @@
             .MakeGenericMethod(declaringType, propertyType)
             .Invoke(null, new object[] { getterDelegate });
 
-        return new PropertyAccessor { Name = property.Name, Getter = getter };
+        return new PropertyAccessor { Name = property.Name, Getter = getter, Setter = CreateSetter(property) };
+    }
+
+    private static Action<object, object> CreateSetter(PropertyInfo property)
+    {
+        MethodInfo setMethod = property.GetSetMethod();
+        if (setMethod == null)
+        {
+            return null;
+        }
+
+        Type declaringType = property.DeclaringType;
+        Type propertyType = property.PropertyType;
+
+        // Same split as for getters. A value-type instance arrives boxed, and Invoke writes into that box.
+        if (setMethod.IsStatic || declaringType.IsValueType)
+        {
+            return (instance, value) => setMethod.Invoke(instance, new object[] { value });
+        }
+
+        Delegate setterDelegate = Delegate.CreateDelegate(typeof(Action<,>).MakeGenericType(declaringType, propertyType), setMethod);
+
+        return (Action<object, object>)_callInnerSetterMethod
+            .MakeGenericMethod(declaringType, propertyType)
+            .Invoke(null, new object[] { setterDelegate });
+    }
+
+    private static Action<object, object> CallInnerSetter<TClass, TValue>(Action<TClass, TValue> deleg)
+    {
+        return (instance, value) => deleg((TClass)instance, (TValue)value);
     }
 
     private static Func<object, object> CallInnerDelegate<TClass, TResult>(Func<TClass, TResult> deleg)
